The hall fixture builds a whole scene but gives a test no way to take it down. Each build attaches another log handler that is never removed, so an error logged later can end up in the Errors of every earlier scene. It also leaves about a dozen root objects with fixed names behind. A second build in the same run can then pick up stale objects, such as the game socket that is looked up by name. Tests need to be able to dispose of a hall scene. Building again should never mix a new scene with leftovers from the previous one.

Today Build subscribes an anonymous lambda to Application.logMessageReceived. The comment above it says the handler "stays attached after Build returns", and nothing ever removes it. A closure over h outlives the test that made it. If a run builds the hall three times without the world being reset between builds, three handlers are live. An error logged during the third test is then appended to all three Errors lists, and the first two scenes are never collected. The leaked handler is the clearest symptom, but it is not the only one.

Build creates its objects as loose roots. These are Canvas (through Layout.Path with a null parent), PrefabTemplates, PrefabsManager, SocketIO, RoomInforSocket with its InforSocketIO and MatchSocketIO, MatchSystem, AMDChatManager, PublicResPool, Pay, PostToSevers, KillGame and KillGameRoomUIManager. That makes fourteen roots, and none of them is tracked. The game socket is wired with GameObject.Find("SocketIO"). The comment there already worries that Find must return the root made just above, and the notify sockets are renamed for that reason. That care only protects against objects inside the same scene. A "SocketIO" root left by an earlier Build also matches, and Find may hand back that stale one. Then the new WolfKillSocket talks through the old scene's socket.

Whether the engine host wipes objects between tests is something I would still have to check. The helper should not depend on it either way. Layout.Path(null, "Canvas") probably finds an existing root before creating one, so a leftover Canvas could even be reused. Make would then fill the old tree, while the old KillGame components still point at it. The fix is to make the scene own what it creates and to let it give everything back.

I want a public TearDown on the scene. It detaches exactly the handler that Build attached, and it destroys every root Build created, most recent first. It also has to be safe to call twice. To detach, I need a reference to the delegate, so the lambda moves into a field typed Application.LogCallback, which is the type the event uses. It is subscribed with += and later removed with -=. After TearDown the field is null, so a second call skips the detach.

For the roots, a small private Keep helper records a GameObject in a list and returns it. Each root creation in Build can then stay a single expression, such as h.Keep(new GameObject("KillGame")). Canvas comes from Layout.Path, so its gameObject is recorded right after that call. The two notify sockets sit on their own root objects (InforSocketIO and MatchSocketIO), so they are recorded separately and not as children of RoomInforSocket. Everything under Canvas goes with it, including the AllRoomInfor buttons that Layout.Add creates for the room manager. The templates under PrefabTemplates also go with their root.

TearDown walks the list backwards. KillGame and the room manager hold references into Canvas. It seems safer if they go before the canvas they read than the other way round, in case any component's OnDestroy touches its fields. I use UnityEngine.Object.DestroyImmediate rather than Destroy. A test that tears down and immediately builds again needs the old names gone now, not at the end of a frame. The full namespace is needed because the file imports System, which makes a bare Object ambiguous. Before destroying, I compare each entry against null. A host that already wiped the world leaves destroyed objects that compare equal to null, and those are simply skipped.

Errors is left alone on teardown. A test that tears down in a finally block can still print what was collected. After the detach, nothing more is added to it. That is the one observable difference for a scene that has been torn down. The header comment and the comment on the handler both change to say the handler lasts until TearDown.

Tearing down by hand is only half of it. Existing tests call Build (directly or through a wrapper) and never call anything afterwards, and I do not want to make every one of them responsible for cleanup. So the class keeps a static reference to the last live scene, and Build tears that scene down before it creates anything. sLive is set at the very start of Build, not at the end. If Build throws halfway, for example because a PrefabsManager field has no template, the roots recorded so far still belong to a live scene. The next Build then cleans them up. TearDown clears sLive only when it is the current scene, so tearing down an older, already replaced scene does not forget the newer one.

I considered making Build throw when it finds a root named "Canvas" already present. That would catch leftovers, but it would turn today's silent reuse into a hard failure for any test that builds twice without the host resetting things. Tearing down the previous scene gives the same guarantee without asking callers for anything. The other option was to keep Find and only make names unique per build. That would spread the problem into every name the game code itself looks up, because the game probably finds some of these objects by their fixed names too.

With the scene owning its sockets, the game socket no longer needs Find at all. Build keeps the SocketIOComponent it just created and puts that into h.Game.socket. In a clean world this is the same object Find returned before, so Game.socket[0] is unchanged for every existing test. The difference appears only when stale roots would otherwise be around. The comment that explained why the notify sockets must not match Find changes accordingly. Their distinct names still matter to anything in the game that looks up "SocketIO" by name, so the names stay as they are.

Here is one example under the present code. Two tests each call Build, and the host does not reset in between. After the second call there are two roots named "SocketIO" and two handlers. An Exception logged by the second test appears in both scenes' Errors, and the second scene's Game.socket[0] is whichever "SocketIO" Find meets first. Under the new code, the second Build first detaches the first scene's handler and destroys its fourteen roots. After that, exactly one "SocketIO" exists and one handler is attached. The same Exception lands only in the second scene's Errors, and socket[0] is the second scene's own root.

Here is a second example. A test calls TearDown on its scene and then logs an error. Today no TearDown exists, and the error would be appended. Now Errors keeps its earlier entries and gains nothing. A second TearDown call returns without touching anything, because mLog is null and the root list is empty.

Several things remain as they are. The static PublicResPool dictionaries keep the sound and textures Build stores in them. Those keys are overwritten on every Build, so leftovers there cannot mix scenes. The fields Canvas, Hall, MainUI and the rest also keep their references after teardown. Using them afterwards fails on destroyed objects, which is the expected outcome for a disposed fixture.

A test for this should do three things. First, build, tear down, and assert that GameObject.Find("Canvas") and GameObject.Find("SocketIO") come back null. Second, log an error after TearDown and assert that Errors did not grow. Third, build twice in a row and assert that the second scene's Game.socket[0] is the component on the only remaining "SocketIO" root. The existing hall tests should pass untouched, since their scenes are still torn down, only now by the next Build.

@@ -4,7 +4,8 @@
 // Hall ("Canvas/HallUI/Content" = halfContent), MainUI, OnClick, Post, Notify (RoomInforSocket), Game (WolfKillSocket on
 // MainUI's object, disabled until JoinRoomUI enables it; socket[0] = root "SocketIO"), Prefabs (templates under an inactive
 // root "PrefabTemplates"; UserInfor's template is named "IndInfor"), Get<T>(path) / Text(path) under Canvas, Errors
-// (every "Error: ..." / "Exception: ..." logged since Build). A job adds its own extra paths with Layout.Path/Add.
+// (every "Error: ..." / "Exception: ..." logged since Build, until TearDown). A job adds its own extra paths with Layout.Path/Add.
+// TearDown() detaches the log handler and destroys every root Build made; Build itself tears down the scene built before it.
 using System;
 using System.Collections.Generic;
 using GameServer;
@@ -128,6 +129,21 @@
     /// kept, each prefixed with its type name.
     /// </summary>
     public readonly List<string> Errors = new List<string>();
+    /// <summary>
+    /// Every root object Build creates, in creation order: Canvas, the template root, the managers
+    /// and sockets, and the KillGame object. TearDown destroys them in reverse order.
+    /// </summary>
+    readonly List<GameObject> mRoots = new List<GameObject>();
+    /// <summary>
+    /// The handler Build attaches to Application.logMessageReceived, kept so TearDown can detach
+    /// exactly this one. It is null once TearDown has run.
+    /// </summary>
+    Application.LogCallback mLog;
+    /// <summary>
+    /// The last scene Build made that has not been torn down. Build tears it down first, so the
+    /// root names ("Canvas", "SocketIO", ...) are never held twice.
+    /// </summary>
+    static HallScene sLive;
 
     /// <summary>
     /// The path is relative to Canvas, so entries from sCanvas are used as written, without a
@@ -160,16 +176,44 @@
         return ServerFrame.LoadGoodsPictures(_server) && EngineHost.RunUntil(() => Started);
     }
 
+    /// <summary>
+    /// Takes down everything Build made: the log handler is detached, so Errors stops growing, and
+    /// every root object is destroyed, last made first. Calling it again does nothing. Errors keeps
+    /// what it collected, so a test can still report it after tearing down.
+    /// </summary>
+    public void TearDown()
+    {
+        if (mLog != null)
+        {
+            Application.logMessageReceived -= mLog;
+            mLog = null;
+        }
+        // Reverse order: KillGame and the room manager, which hold parts of Canvas, go before Canvas.
+        for (int i = mRoots.Count - 1; i >= 0; i--)
+            // An object the host already destroyed compares equal to null and is skipped.
+            if (mRoots[i] != null)
+                UnityEngine.Object.DestroyImmediate(mRoots[i]);
+        mRoots.Clear();
+        if (sLive == this)
+            sLive = null;
+    }
+
     public static HallScene Build()
     {
-        HallScene h = new HallScene();
-        // The handler captures h and stays attached after Build returns, so errors logged later in
-        // the test land in Errors too.
-        Application.logMessageReceived += (_text, _stack, _type) =>
+        // A scene left over from an earlier Build would share every root name with this one, so it
+        // goes first. sLive is set before anything is made, so a Build that throws halfway is still
+        // cleaned up by the next one.
+        if (sLive != null)
+            sLive.TearDown();
+        HallScene h = sLive = new HallScene();
+        // The handler captures h and stays attached until TearDown, so errors logged later in the
+        // test land in Errors too.
+        h.mLog = (_text, _stack, _type) =>
         {
             if (_type == LogType.Error || _type == LogType.Exception)
                 h.Errors.Add(_type + ": " + _text);
         };
+        Application.logMessageReceived += h.mLog;
         // What scene 1 (LoadRes) leaves in the pool for the hall: the message sound, the ranking icons, the role pictures.
         PublicResPool.totalSoundsDic["AcceptInfor"] = AudioClip.Create("AcceptInfor", 4410, 1, 44100, false);
         // Nine 8×8 textures are stored, each under a key equal to its own name, for example
@@ -180,6 +224,8 @@
         // uiParent and mainHeaderTrans are set further down by casting to RectTransform, and those
         // casts throw unless the transforms Layout.Path gives are RectTransforms.
         Transform _canvas = h.Canvas = Layout.Path(null, "Canvas");
+        // Everything Make and Layout.Add put under Canvas goes with it on TearDown.
+        h.Keep(_canvas.gameObject);
         // Works on a copy, so the entries added below never change the static sCanvas table that
         // every Build reads.
         List<string> _list = new List<string>(sCanvas);
@@ -220,10 +266,10 @@
 
         // The root is made inactive before Make fills it, so every template is created under an
         // inactive parent.
-        GameObject _templates = new GameObject("PrefabTemplates", typeof(RectTransform));
+        GameObject _templates = h.Keep(new GameObject("PrefabTemplates", typeof(RectTransform)));
         _templates.SetActive(false);
         Make(_templates.transform, new List<string>(sPrefabs));
-        h.Prefabs = new GameObject("PrefabsManager").AddComponent<PrefabsManager>();
+        h.Prefabs = h.Keep(new GameObject("PrefabsManager")).AddComponent<PrefabsManager>();
         // GetFields() without flags returns the public fields. Each GameObject field gets the
         // template named like the field, except UserInfor, which gets "IndInfor". Adding a
         // GameObject field to PrefabsManager therefore needs a matching template name in sPrefabs.
@@ -231,23 +277,24 @@
             if (_f.FieldType == typeof(GameObject))
                 _f.SetValue(h.Prefabs, _templates.transform.FindChild(_f.Name == "UserInfor" ? "IndInfor" : _f.Name).gameObject);
 
-        // This root "SocketIO" object is the game socket that is found by name further down. The
-        // two notify sockets get other names, so that Find cannot return one of them.
-        new GameObject("SocketIO", typeof(SocketIOComponent));
+        // This root "SocketIO" object is the game socket handed to WolfKillSocket further down. The
+        // two notify sockets get other names, so that a lookup of "SocketIO" by name never returns
+        // one of them.
+        SocketIOComponent _gameSocket = h.Keep(new GameObject("SocketIO", typeof(SocketIOComponent))).GetComponent<SocketIOComponent>();
         // RoomInforSocket gets two separate socket objects: inforSocket is the one Started checks
-        // for a connection, and matchSocket is the second.
-        h.Notify = new GameObject("RoomInforSocket").AddComponent<RoomInforSocket>();
-        h.Notify.inforSocket = new GameObject("InforSocketIO").AddComponent<SocketIOComponent>();
-        h.Notify.matchSocket = new GameObject("MatchSocketIO").AddComponent<SocketIOComponent>();
-        new GameObject("MatchSystem", typeof(MatchSystem));
-        new GameObject("AMDChatManager", typeof(AMDChatManager));
-        new GameObject("PublicResPool", typeof(PublicResPool));
+        // for a connection, and matchSocket is the second. Each is its own root, so each is kept.
+        h.Notify = h.Keep(new GameObject("RoomInforSocket")).AddComponent<RoomInforSocket>();
+        h.Notify.inforSocket = h.Keep(new GameObject("InforSocketIO")).AddComponent<SocketIOComponent>();
+        h.Notify.matchSocket = h.Keep(new GameObject("MatchSocketIO")).AddComponent<SocketIOComponent>();
+        h.Keep(new GameObject("MatchSystem", typeof(MatchSystem)));
+        h.Keep(new GameObject("AMDChatManager", typeof(AMDChatManager)));
+        h.Keep(new GameObject("PublicResPool", typeof(PublicResPool)));
         // One object carries both pay components.
-        new GameObject("Pay", typeof(PayInWolfKill), typeof(GtoPay));
-        h.Post = new GameObject("PostToSevers").AddComponent<PostToSevers>();
+        h.Keep(new GameObject("Pay", typeof(PayInWolfKill), typeof(GtoPay)));
+        h.Post = h.Keep(new GameObject("PostToSevers")).AddComponent<PostToSevers>();
 
         // MainUI, OnClick and Game are all added to this one "KillGame" object.
-        GameObject _main = new GameObject("KillGame");
+        GameObject _main = h.Keep(new GameObject("KillGame"));
         KillGameMainUI u = h.MainUI = _main.AddComponent<KillGameMainUI>();
         u.uiParent = (RectTransform)_canvas;
         u.mainHeaderTrans = (RectTransform)_canvas.FindChild("HallUI/Content/StartGame/Header");
@@ -321,12 +368,12 @@
         // The socket array is set before the component is switched off, so it is already wired
         // whenever it gets enabled.
         h.Game = _main.AddComponent<WolfKillSocket>();
-        // Find must return the root "SocketIO" made above. The notify sockets are named
-        // "InforSocketIO" and "MatchSocketIO", so they do not match.
-        h.Game.socket = new[] { GameObject.Find("SocketIO").GetComponent<SocketIOComponent>() };
+        // The socket is the one this Build made, taken directly rather than by name, so a "SocketIO"
+        // root from any other scene can never be picked up here.
+        h.Game.socket = new[] { _gameSocket };
         h.Game.enabled = false;
         // Scene 2 also holds the room screen's manager: the StartGame tab and the room socket's connect read it.
-        KillGameRoomUIManager _room = new GameObject("KillGameRoomUIManager").AddComponent<KillGameRoomUIManager>();
+        KillGameRoomUIManager _room = h.Keep(new GameObject("KillGameRoomUIManager")).AddComponent<KillGameRoomUIManager>();
         _room.canvas = _canvas;
         // Each public Button field of KillGameRoomUIManager gets a Button at "AllRoomInfor/" plus
         // the field's name, added under Canvas by Layout.Add.
@@ -343,6 +390,13 @@
     Button[] Buttons(string _prefix, params string[] _names)
     {
         return Array.ConvertAll(_names, _n => Get<Button>(_prefix + _n));
+    }
+
+    // Records a root object Build creates so TearDown can destroy it, and hands the object back.
+    GameObject Keep(GameObject _go)
+    {
+        mRoots.Add(_go);
+        return _go;
     }
 
     // Creates each path with its components; a '-' entry is switched off after everything exists.
